Rpt_SaleCostSupportByChannel can give a wrong or incomplete report without leaving any trace of why. A setting that cannot be read is swallowed, and every later setting silently stays empty. A parent organization with no units under it yields no report groups. Net quantities and sale amounts with no matching report row are dropped unseen. Whoever supports this report needs a diagnostic warning in each of these cases, naming the setting, the parent organization, or the group and operation with the figures left out. The report's own results must stay exactly as they are.

CalculateReport reads fourteen settings inside one try block whose catch is empty. If one lookup throws, the variable it was meant to fill stays empty, and so does every variable assigned after it. The calculation then carries on. A user sees only a report with odd figures, and the support person has no clue that a setting is the cause, let alone which one.

There are two other quiet spots. The groups come from dmOrganization, loaded with PARENT_ORGANIZATION_ID equal to parentOrgan; if that load returns nothing, nobody is told. And the copy from QUANTITY_SUM runs from the template side: each template row looks for its quantity row through dv. A quantity row that no template row asks for is never touched, so its figures simply vanish from the report.

For the settings, the key is the useful fact. Changing the outer catch to take the exception would give me a message, but probably a null reference or something equally vague, with no hint of which of the fourteen lookups failed. So I route every lookup through one small private method, ReadReportConfig, which does the same GetConfigValue and ToString, writes a warning with the key and the exception message if either throws, and then rethrows.

The rethrow matters. It would be tempting to return an empty string from that method, but then the later settings would still be read, and the report would come out differently from today after a failure. With the rethrow, control reaches the same outer catch at the same point, and the same variables are left empty. I keep that catch and say in a comment that the warning has already been written.

Take a failure on ITEM_OP_ID_SALE_TG2. Under the present lines returnOp, itemOpBL, itemOpBL2, itemOpBB and itemOpTG1 hold their values; itemOpTG2, itemOpHK, the combined itemOp, all the class lists, parentOrgan and itemIDGB are empty, and nothing is written anywhere. Under the new lines exactly the same variables are filled and empty, but there is one warning naming ITEM_OP_ID_SALE_TG2 and saying that it and all settings after it stay empty.

That example leads straight into the second warning. With parentOrgan empty, the group filter becomes PARENT_ORGANIZATION_ID = '' and probably matches no unit. I check dmOrganization.Rows.Count right after the load and write the parent organization in quotes, so that an empty value is visible as two adjacent quotes rather than a gap in the sentence. The same check also covers a setting that reads fine but names a unit without children, which no exception would ever reveal.

For the dropped quantities I want to report exactly what the copy loop misses, not an approximation. One option is a second DataView in the opposite direction, looking up a template row for each quantity row. But the existing filter trims the template keys only, so a reversed filter could disagree with it over stray spaces. Instead I remember the DataRow behind dv[0] each time its figures are copied, and afterwards report every QUANTITY_SUM row that was not remembered.

Say QUANTITY_SUM holds group P with operation X1, quantity 12 and amount 340, and the template has no row for that pair. Today the loop finishes, the totals are built from the template table, and the 12 and the 340 are gone without a word. With the change, the totals are built from the same template rows, and a warning gives P, X1, 12 and 340. If the template does have a row for P and X1, the row is remembered during the copy and no warning appears.

Remembering the row also handles a less obvious case. The loop uses only dv[0], so if two quantity rows ever answered the same filter, the second would be ignored; it would now be reported as well. The grouping of QUANTITY_SUM probably prevents that, but the check does not depend on it. A row with zero figures is reported too, which I accept, since the missing pair is itself a sign of a setup problem.

I write the warnings with Trace.TraceWarning from System.Diagnostics. It is part of the platform, it needs no new dependency, and a listener set up for the application can send it to a file or elsewhere. Raising an exception or putting a message into the report is the wrong tool here, because callers get a report today even with incomplete settings and should keep getting it. Each text starts with the report's class name so that the lines can be found among other output.

The cost is small. ReadReportConfig adds nothing on the successful path beyond a call, and the group check is one comparison. The list of remembered rows is searched once per quantity row, which is linear each time, but these are summed rows, so there are probably few of them. A List also keeps me to the basic generic collections, and DataRow compares by reference, which is precisely the identity I need. The comment above the settings mentions an empty catch and has to be reworded, because the failure is no longer silent.

A test should attach a listener and pin down three things. A lookup that throws gives one warning from the settings step with that key, and the variables after it behave as empty, as now. An empty dmOrganization gives a warning with the parent value. A quantity row without a template row gives a warning with its group, operation, quantity and amount, while a matched one gives none. In each case the final template table should be compared with what the present code gives, since its contents must not move.

@@ -9,8 +9,10 @@
  * and merges must run in the order written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
 using GARRERIA.ReportBase;
@@ -63,35 +65,36 @@
             string tmpStr = string.Empty;
             DbCommand dbCmd = null;
 
-            // Each configuration value is a comma list. If a lookup throws, the empty catch leaves
-            // that variable and every later one at string.Empty, and the queries below still run
-            // with those empty values.
+            // Each configuration value is a comma list. If a lookup throws, ReadReportConfig traces
+            // the key and the catch leaves that variable and every later one at string.Empty; the
+            // queries below still run with those empty values.
             try
             {
-                returnOp = this.Sys_Report_Config.GetConfigValue("ITEM_OP_ID_RETURN").ToString();
-                itemOpBL = this.Sys_Report_Config.GetConfigValue("ITEM_OP_ID_SALE_BL1").ToString();
-                itemOpBL2 = this.Sys_Report_Config.GetConfigValue("ITEM_OP_ID_SALE_BL2").ToString();
-                itemOpBB = this.Sys_Report_Config.GetConfigValue("ITEM_OP_ID_SALE_BB").ToString();
-                itemOpTG1 = this.Sys_Report_Config.GetConfigValue("ITEM_OP_ID_SALE_TG1").ToString();
-                itemOpTG2 = this.Sys_Report_Config.GetConfigValue("ITEM_OP_ID_SALE_TG2").ToString();
-                itemOpHK = this.Sys_Report_Config.GetConfigValue("ITEM_OP_ID_SALE_HK").ToString();
+                returnOp = ReadReportConfig("ITEM_OP_ID_RETURN");
+                itemOpBL = ReadReportConfig("ITEM_OP_ID_SALE_BL1");
+                itemOpBL2 = ReadReportConfig("ITEM_OP_ID_SALE_BL2");
+                itemOpBB = ReadReportConfig("ITEM_OP_ID_SALE_BB");
+                itemOpTG1 = ReadReportConfig("ITEM_OP_ID_SALE_TG1");
+                itemOpTG2 = ReadReportConfig("ITEM_OP_ID_SALE_TG2");
+                itemOpHK = ReadReportConfig("ITEM_OP_ID_SALE_HK");
                 // Once this line runs, itemOp is never empty because it holds at least the five
                 // commas, so the else branch below is taken only when a configuration read failed
                 // before this point.
                 itemOp = itemOpBL + "," + itemOpBL2 + "," + itemOpBB + "," + itemOpHK + "," + itemOpTG1 + "," + itemOpTG2;
-                prDetailClass = this.Sys_Report_Config.GetConfigValue("PR_DETAIL_CLASS_BL").ToString();
-                classBB = this.Sys_Report_Config.GetConfigValue("PR_DETAIL_CLASS_BB").ToString();
-                classTG1 = this.Sys_Report_Config.GetConfigValue("PR_DETAIL_CLASS_TG1").ToString();
-                classTG2 = this.Sys_Report_Config.GetConfigValue("PR_DETAIL_CLASS_TG2").ToString();
-                classHK = this.Sys_Report_Config.GetConfigValue("PR_DETAIL_CLASS_HK").ToString();
+                prDetailClass = ReadReportConfig("PR_DETAIL_CLASS_BL");
+                classBB = ReadReportConfig("PR_DETAIL_CLASS_BB");
+                classTG1 = ReadReportConfig("PR_DETAIL_CLASS_TG1");
+                classTG2 = ReadReportConfig("PR_DETAIL_CLASS_TG2");
+                classHK = ReadReportConfig("PR_DETAIL_CLASS_HK");
                 // The class list has no counterpart for BL2, so returns can only be mapped to the
                 // five operations named in the CASE below.
                 prDetailClassPara = prDetailClass + "," + classBB +  "," + classHK +  "," + classTG1 +  "," + classTG2;
-                parentOrgan = this.Sys_Report_Config.GetConfigValue("PARENT_ORGANIZATION").ToString();
-                itemIDGB = this.Sys_Report_Config.GetConfigValue("ITEM_ID_GB").ToString();
+                parentOrgan = ReadReportConfig("PARENT_ORGANIZATION");
+                itemIDGB = ReadReportConfig("ITEM_ID_GB");
             }
             catch
             {
+                // Already traced by ReadReportConfig; the report goes on with what was read.
             }
 
             // Turns the comma list of item prefixes into an OR of LIKE tests. Example: "AB,CD??"
@@ -203,6 +206,11 @@
             // Units directly under the configured parent organization; each one becomes a report
             // group.
             DataTable dmOrganization = this.GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID", "PARENT_ORGANIZATION_ID = '" + parentOrgan.Replace("'", "''") + "' ");
+            if (dmOrganization.Rows.Count == 0)
+            {
+                Trace.TraceWarning("Rpt_SaleCostSupportByChannel: no unit found under parent organization '{0}'; the report has no groups.",
+                    parentOrgan);
+            }
             // Full unit table, used to walk descendants and to find unit names by primary key.
             DataTable dmOrganizationAll = this.GARRERIAMain.TableManager.LoadTableDefinition("DM_ORGANIZATION");
 
@@ -303,6 +311,10 @@
                 Template_Table_Tmp, "PARENT_ORGANIZATION, ITEM_OP_ID",
                 "AMOUNT_REVENUE, AMOUNT_COST,QUANTITY, QUANTITY_EXTRA, QUANTITY_WH,AMOUNT_ORIG,AMOUNT, AMOUNT_EXTRA");
 
+            // QUANTITY_SUM rows whose figures reach a template row; the others are traced after
+            // the loop.
+            List<DataRow> carriedRows = new List<DataRow>();
+
             // Copies net quantities and sale amounts from QUANTITY_SUM onto each template row with
             // the same group and operation, using dv[0] when there is a match. Quotes in the keys
             // are doubled for the DataView filter. When nothing matches, the figures become 0, so
@@ -313,6 +325,7 @@
                 dv = new DataView(this.DataSet.Tables["QUANTITY_SUM"], "PARENT_ORGANIZATION = '" + rtable["PARENT_ORGANIZATION"].ToString().Trim().Replace("'", "''") + "' AND ITEM_OP_ID = '" + rtable["ITEM_OP_ID"].ToString().Trim().Replace("'", "''") + "' ", "", DataViewRowState.CurrentRows);
                 if (dv.Count != 0)
                 {
+                    carriedRows.Add(dv[0].Row);
                     rtable["QUANTITY"] = dv[0]["QUANTITY"];
                     rtable["QUANTITY_WH"] = dv[0]["QUANTITY_WH"];
                     rtable["QUANTITY_EXTRA"] = dv[0]["QUANTITY_EXTRA"];
@@ -347,6 +360,17 @@
                             rtable["ITEM_OP_NAME"] = "";
                         }
                     }
+                }
+            }
+
+            // Names the group and operation of every quantity row that the report leaves out.
+            foreach (DataRow rQuantity in this.DataSet.Tables["QUANTITY_SUM"].Rows)
+            {
+                if (!carriedRows.Contains(rQuantity))
+                {
+                    Trace.TraceWarning("Rpt_SaleCostSupportByChannel: group '{0}', operation '{1}' has no report row; quantity {2} and amount {3} are left out.",
+                        rQuantity["PARENT_ORGANIZATION"], rQuantity["ITEM_OP_ID"],
+                        rQuantity["QUANTITY"], rQuantity["AMOUNT"]);
                 }
             }
 
@@ -408,6 +432,24 @@
         #region Helper Method
 
         /// <summary>
+        /// Returns one report setting as text. A failed lookup is traced with its key and then
+        /// rethrown, so the caller still stops reading at that setting.
+        /// </summary>
+        private string ReadReportConfig(string configKey)
+        {
+            try
+            {
+                return this.Sys_Report_Config.GetConfigValue(configKey).ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Rpt_SaleCostSupportByChannel: cannot read setting {0}; it and all settings after it stay empty. {1}",
+                    configKey, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns every descendant of organizationid in depth-first order, each followed by a
         /// comma, or an empty string when it has none. Each call scans the whole table, and the
         /// parent links must form a tree, because a cycle would recurse until the stack overflows.
